The gridlines menu decides which chart axis an item stands for in two separate places: once when the dropdown refreshes its items and again when an item is clicked. The depth items also describe themselves differently from the other eight. The rules agree today only because comments say they must, so a later change to one could make an item show the state of one axis and alter another. We want each item's meaning and the swapped-axes rule stated once and used for both showing and clicking. What users see, and what each click does, must stay exactly as it is.

The gridlines menu has ten items, and each one answers three questions: primary or secondary group, major or minor lines, and which axis. At present the answers are held in two shapes. Eight items carry a tuple of three bools in their Tag, and the two depth items carry a single bool that means major. The click handler tests for the bool first and otherwise unpacks the tuple, so the meaning of a Tag depends on its runtime type.

The refresh code, UpdateGridlinesElementsState, does not read the Tags at all. It looks up five axes by hand, then walks through five nearly identical blocks that name the items directly. So the fact that mnuGridlines_SecondaryMinorVertical concerns the minor lines of the secondary vertical axis is written down once in its Tag and once more in the third of those blocks.

The swapped orientation is where this hurts most. The click handler computes useVerticalAxis as isHorizontal when swapped and as its negation when not. The refresh code expresses the same rule as four conditional expressions inside the axis indexers. Both are correct and they agree, but the only thing binding them is a comment in each method pointing at the other.

If someone corrects one side only, nothing fails loudly. The check mark would describe one axis and the click would act on another, which a user meets as a menu that does not respond properly. That is the failure I want to make hard to write, so the mapping has to exist in one place that both paths call.

I therefore give every item the same kind of Tag, a small private class called GridlinesTarget. It holds IsPrimary, IsMajor and the axis that the item's label names, and offers GetAxisType, which takes the orientation and returns the axis to use. Horizontal and vertical trade places when the orientation is swapped, and depth always comes back as depth. The depth items stop being a special case because they are simply primary targets whose named axis is depth.

A lighter option is to keep the tuples and pull only the swap expression into a helper. That would merge the mapping, but the bool Tag would remain, and so would the five hand-written blocks. Another is to keep those blocks and fold each into a method taking a major item, a minor item and an axis. That shortens the code, yet still pairs items with axes by hand, apart from the Tags. Putting the description in the Tag and letting both handlers read it removes the second copy altogether.

Take the primary major horizontal item on a chart without a swap. Today its Tag is (true, true, true), useVerticalAxis comes out false, and the command gets AxisType.Horizontal; the refresh reads the primary horizontal axis and its HasMajorGridlines. With the new Tag, GetAxisType(false) returns the named axis, Horizontal, with IsPrimary and IsMajor both true. The command arguments and the flag that is read are the same.

Now take the secondary minor vertical item on a swapped chart. Its present Tag is (false, false, false), so useVerticalAxis equals isHorizontal, which is false, and the click targets AxisType.Horizontal in the secondary group. The refresh looks up Horizontal in AxisGroup.Secondary and reads HasMinorGridlines. The new target names Vertical, GetAxisType(true) turns that into Horizontal, Group gives Secondary, and IsMajor being false selects HasMinorGridlines. Again both paths arrive where they did before.

The horizontal-only mode needs care, because it is about the label and not about the resolved axis. The present code sets the two vertical slots to null whichever way the orientation goes, and still looks up depth. So the new condition asks whether the target's named axis is vertical, before any swap is applied. Testing the result of GetAxisType instead would hide the horizontal items on a swapped chart, which is exactly the kind of slip I want to avoid.

When the axis is missing, the item collapses and its IsSelected value is left untouched, as happens now. I considered clearing it, but the item is hidden, and the next refresh that finds the axis overwrites the value anyway. Clearing it would be a change of state that nobody needs, so the loop collapses the item and moves on.

For the loop I list the ten named fields in an array instead of walking mnuGridlines.Items. The children of that menu are handled as MenuItem when Click is attached, while IsSelected is today only set through the named fields, so staying with the fields relies on nothing new. The cost is that a future item needs both a Tag and a place in this list, but its axis and its major or minor meaning still come from the Tag alone. The axis is now looked up once per item, so ten lookups at most where there were five at most; these are plain indexer reads on an already open menu, and I do not expect that to matter.

Both handlers also repeat the step that finds the ChartObject, falling back to a cast of chart.Shapes, before asking ChartHelper about the orientation. Since the answer feeds the shared mapping, I move it into one private method, IsGridlinesAxisSwapped, so the two paths cannot differ in how they obtain it either. Click still builds its command through ChartCommand.AddGridlinesCommand with the same four kinds of argument.

From outside, nothing moves. The ribbon tab creates this menu from its button and later calls UpdateStateElements with a chart, and neither the constructor's parameter nor that method is involved here. The signature of UpdateGridlinesElementsState also stays, including its optional flag. What does change is the type of the gridlines Tags; they are probably read only by the click handler, but it is worth searching the other half of the partial class for a tuple or bool cast on them before merging.

A test should pin the mapping as a table: all ten items against both orientations, checking that the group, the axis type and the major flag passed to the command match the axis and flag used for the check mark. Beyond that I would cover horizontal-only mode on a swapped chart, where vertical items collapse and horizontal ones read the Vertical axis type. A chart with a depth axis should keep its two depth items in both modes, and one without secondary axes should have those four items collapsed.

@@ -1,12 +1,12 @@
 /*
  * Builds the chart-element dropdown menus for the chart that is active in the main window's
  * spreadsheet and turns clicks on them into chart commands. The constructor loads the markup, then
- * wires each submenu. For gridlines, every item carries a Tag that names its target. When the
+ * wires each submenu. For gridlines, every item carries a GridlinesTarget in its Tag. When the
  * dropdown opens, the active chart's axes decide which items show and which are checked. A click
- * decodes the Tag into an AddGridlinesCommand, which the workbook's command manager runs. The
- * opening and clicking code both apply the same axis-swap mapping, so an item always reads from
- * and writes to the same axis. No chart state is cached: every handler fetches the active chart
- * again through Spread.
+ * turns the target into an AddGridlinesCommand, which the workbook's command manager runs. The
+ * opening and clicking code both resolve the axis through the target, which holds the only copy of
+ * the axis-swap mapping, so an item always reads from and writes to the same axis. No chart state
+ * is cached: every handler fetches the active chart again through Spread.
  */
 using Fluent;
 using GrapeCity.Spreadsheet.Charts;
@@ -39,6 +39,50 @@
         private const string ADD_CHART_ELEMENT_ICON_RESOURCE_PATH = "pack://application:,,,/ReportDesigner;component\\Images\\Tabs\\ChartDesign\\ChartLayouts\\AddChartElement";
 
         /// <summary>
+        /// What one item of the gridlines menu stands for. It is stored in the item's Tag and read
+        /// both when the dropdown refreshes its items and when an item is clicked.
+        /// </summary>
+        private sealed class GridlinesTarget
+        {
+            /// <summary>
+            /// Axis named by the item's label, before any axis swap is applied.
+            /// </summary>
+            private readonly AxisType _namedAxisType;
+
+            public GridlinesTarget(bool isPrimary, bool isMajor, AxisType namedAxisType)
+            {
+                IsPrimary = isPrimary;
+                IsMajor = isMajor;
+                _namedAxisType = namedAxisType;
+            }
+
+            public bool IsPrimary { get; }
+
+            public bool IsMajor { get; }
+
+            /// <summary>
+            /// True when the label says "vertical", whichever axis a swap makes the item use.
+            /// </summary>
+            public bool IsVertical => _namedAxisType == AxisType.Vertical;
+
+            public AxisGroup Group => IsPrimary ? AxisGroup.Primary : AxisGroup.Secondary;
+
+            /// <summary>
+            /// Axis type to read from and write to. A swapped orientation exchanges horizontal and
+            /// vertical; depth is never affected.
+            /// </summary>
+            public AxisType GetAxisType(bool isSwapOrientation)
+            {
+                if (!isSwapOrientation || _namedAxisType == AxisType.Depth)
+                {
+                    return _namedAxisType;
+                }
+
+                return _namedAxisType == AxisType.Horizontal ? AxisType.Vertical : AxisType.Horizontal;
+            }
+        }
+
+        /// <summary>
         /// InitializeComponent must run before the Init* calls, because it assigns the named menu
         /// fields they configure; otherwise they would dereference null.
         /// </summary>
@@ -57,23 +101,22 @@
         }
 
         /// <summary>
-        /// The eight plane items get a (isPrimary, isMajor, isHorizontal) tuple, and the two depth
-        /// items a plain bool meaning "major". The click handler tells the two Tag shapes apart by
-        /// type, so every item in mnuGridlines needs one of them.
+        /// Every item gets a GridlinesTarget, which both the refresh and the click handler read, so
+        /// every item in mnuGridlines needs one. The depth items always target the primary group.
         /// </summary>
         private void InitMenuGridlinesItems()
         {
-            // (isPrimary, isMajor, isHorizontal)
-            mnuGridlines_PrimaryMajorHorizontal.Tag = (true, true, true);
-            mnuGridlines_PrimaryMajorVertical.Tag = (true, true, false);
-            mnuGridlines_PrimaryMinorHorizontal.Tag = (true, false, true);
-            mnuGridlines_PrimaryMinorVertical.Tag = (true, false, false);
-            mnuGridlines_SecondaryMajorHorizontal.Tag = (false, true, true);
-            mnuGridlines_SecondaryMajorVertical.Tag = (false, true, false);
-            mnuGridlines_SecondaryMinorHorizontal.Tag = (false, false, true);
-            mnuGridlines_SecondaryMinorVertical.Tag = (false, false, false);
-            mnuGridlines_DepthMajor.Tag = true;
-            mnuGridlines_DepthMinor.Tag = false;
+            // (isPrimary, isMajor, namedAxisType)
+            mnuGridlines_PrimaryMajorHorizontal.Tag = new GridlinesTarget(true, true, AxisType.Horizontal);
+            mnuGridlines_PrimaryMajorVertical.Tag = new GridlinesTarget(true, true, AxisType.Vertical);
+            mnuGridlines_PrimaryMinorHorizontal.Tag = new GridlinesTarget(true, false, AxisType.Horizontal);
+            mnuGridlines_PrimaryMinorVertical.Tag = new GridlinesTarget(true, false, AxisType.Vertical);
+            mnuGridlines_SecondaryMajorHorizontal.Tag = new GridlinesTarget(false, true, AxisType.Horizontal);
+            mnuGridlines_SecondaryMajorVertical.Tag = new GridlinesTarget(false, true, AxisType.Vertical);
+            mnuGridlines_SecondaryMinorHorizontal.Tag = new GridlinesTarget(false, false, AxisType.Horizontal);
+            mnuGridlines_SecondaryMinorVertical.Tag = new GridlinesTarget(false, false, AxisType.Vertical);
+            mnuGridlines_DepthMajor.Tag = new GridlinesTarget(true, true, AxisType.Depth);
+            mnuGridlines_DepthMinor.Tag = new GridlinesTarget(true, false, AxisType.Depth);
 
             // Every child of mnuGridlines is cast to MenuItem and shares one click handler, which
             // reads the item's Tag to know what to add.
@@ -127,32 +170,15 @@
             }
 
             var clickedMenu = (MenuItem)sender;
-            // The swap-orientation test needs a ChartObject. The chart is used directly when it is
-            // one; otherwise its Shapes value is cast.
-            var chartObj = chart as ChartObject ?? (ChartObject)chart.Shapes;
-            var isSwapOrientation = ChartHelper.IsAxisSwapOrientation(chartObj);
-
-            Command command;
-            // Only the depth items have a bool Tag. They always target the primary depth axis,
-            // with the bool choosing major or minor.
-            if (clickedMenu.Tag is bool isDepthMajor)
-            {
-                command = ChartCommand.AddGridlinesCommand(chart, true, isDepthMajor, AxisType.Depth);
-            }
-            else
-            {
-                (bool isPrimary, bool isMajor, bool isHorizontal) = ((bool, bool, bool))clickedMenu.Tag;
-                // Worked case: without a swap, tag (true, true, true) gives useVerticalAxis =
-                // false, so primary major gridlines go to AxisType.Horizontal. With a swap, the
-                // same item targets AxisType.Vertical. This matches the lookup in
-                // UpdateGridlinesElementsState.
-                bool useVerticalAxis = isSwapOrientation ? isHorizontal : !isHorizontal;
-                command = ChartCommand.AddGridlinesCommand(
-                    chart,
-                    isPrimary,
-                    isMajor,
-                    useVerticalAxis ? AxisType.Vertical : AxisType.Horizontal);
-            }
+            var target = (GridlinesTarget)clickedMenu.Tag;
+
+            // Worked case: without a swap, the primary major horizontal item targets
+            // AxisType.Horizontal. With a swap, the same item targets AxisType.Vertical.
+            Command command = ChartCommand.AddGridlinesCommand(
+                chart,
+                target.IsPrimary,
+                target.IsMajor,
+                target.GetAxisType(IsGridlinesAxisSwapped(chart)));
 
             // The change is run through the workbook set's command manager rather than by setting
             // axis properties directly.
@@ -176,6 +202,16 @@
         /// hosted in a MainWindow when a handler runs.
         /// </summary>
         private BelnoRex Spread => (Window.GetWindow(_parent) as MainWindow).MainSpread;
+
+        /// <summary>
+        /// The swap-orientation test needs a ChartObject. The chart is used directly when it is
+        /// one; otherwise its Shapes value is cast.
+        /// </summary>
+        private static bool IsGridlinesAxisSwapped(IChart chart)
+        {
+            var chartObj = chart as ChartObject ?? (ChartObject)chart.Shapes;
+            return ChartHelper.IsAxisSwapOrientation(chartObj);
+        }
 
         /// <summary>
         /// Restores the baseline for all menus. Every top-level menu is enabled and visible, and
@@ -282,104 +318,54 @@
         }
 
         /// <summary>
-        /// For each of five axis slots, the slot's two items are shown and checked from the axis's
-        /// HasMajorGridlines and HasMinorGridlines when the axis exists; otherwise the pair is
-        /// collapsed. Collapsed items keep the IsSelected value they had before.
+        /// Each item is shown when the axis its GridlinesTarget resolves to exists, and is checked
+        /// from that axis's HasMajorGridlines or HasMinorGridlines; otherwise it is collapsed.
+        /// Collapsed items keep the IsSelected value they had before.
         /// </summary>
         private void UpdateGridlinesElementsState(
             IChart chart,
             bool showHorizontalOnly = false)
         {
-            var chartObj = chart as ChartObject ?? (ChartObject)chart.Shapes;
-            bool isSwapOrientation = ChartHelper.IsAxisSwapOrientation(chartObj);
-
-            // In horizontal-only mode, the vertical slots are forced to null, so their items
-            // collapse whatever axes the chart has. With a swapped orientation, the "vertical"
-            // slot reads the Horizontal axis type, mirroring the click handler.
-            var primaryVerticalAxis = showHorizontalOnly
-                ? null
-                : chart.Axes[isSwapOrientation ? AxisType.Horizontal : AxisType.Vertical, AxisGroup.Primary];
-            var primaryHorizontalAxis = chart.Axes[isSwapOrientation ? AxisType.Vertical : AxisType.Horizontal, AxisGroup.Primary];
-            var secondaryVerticalAxis = showHorizontalOnly
-                ? null
-                : chart.Axes[isSwapOrientation ? AxisType.Horizontal : AxisType.Vertical, AxisGroup.Secondary];
-            var secondaryHorizontalAxis = chart.Axes[isSwapOrientation ? AxisType.Vertical : AxisType.Horizontal, AxisGroup.Secondary];
-            // The depth axis is always looked up in the primary group, even in horizontal-only
-            // mode, so depth items show whenever the chart has one.
-            var depthAxis = chart.Axes[AxisType.Depth, AxisGroup.Primary];
-
-            if (primaryVerticalAxis != null)
-            {
-                mnuGridlines_PrimaryMajorVertical.Visibility = Visibility.Visible;
-                mnuGridlines_PrimaryMinorVertical.Visibility = Visibility.Visible;
+            bool isSwapOrientation = IsGridlinesAxisSwapped(chart);
+
+            var items = new[]
+            {
+                mnuGridlines_PrimaryMajorHorizontal,
+                mnuGridlines_PrimaryMajorVertical,
+                mnuGridlines_PrimaryMinorHorizontal,
+                mnuGridlines_PrimaryMinorVertical,
+                mnuGridlines_SecondaryMajorHorizontal,
+                mnuGridlines_SecondaryMajorVertical,
+                mnuGridlines_SecondaryMinorHorizontal,
+                mnuGridlines_SecondaryMinorVertical,
+                mnuGridlines_DepthMajor,
+                mnuGridlines_DepthMinor
+            };
+
+            foreach (var item in items)
+            {
+                var target = (GridlinesTarget)item.Tag;
+
+                // In horizontal-only mode, the items labelled vertical collapse whatever axes the
+                // chart has. The label decides, not the axis a swap leads to. Depth items are not
+                // affected, so they show whenever the chart has a depth axis.
+                var axis = showHorizontalOnly && target.IsVertical
+                    ? null
+                    : chart.Axes[target.GetAxisType(isSwapOrientation), target.Group];
+
+                if (axis == null)
+                {
+                    item.Visibility = Visibility.Collapsed;
+                    continue;
+                }
+
+                // This is the only place depth items become visible; ResetMenuItems collapses them
+                // again.
+                item.Visibility = Visibility.Visible;
 
                 // Checked state follows the chart, so reopening the dropdown after a click shows
                 // the gridline just added.
-                mnuGridlines_PrimaryMajorVertical.IsSelected = primaryVerticalAxis.HasMajorGridlines;
-                mnuGridlines_PrimaryMinorVertical.IsSelected = primaryVerticalAxis.HasMinorGridlines;
-            }
-            else
-            {
-                mnuGridlines_PrimaryMajorVertical.Visibility = Visibility.Collapsed;
-                mnuGridlines_PrimaryMinorVertical.Visibility = Visibility.Collapsed;
-            }
-
-            if (primaryHorizontalAxis != null)
-            {
-                mnuGridlines_PrimaryMajorHorizontal.Visibility = Visibility.Visible;
-                mnuGridlines_PrimaryMinorHorizontal.Visibility = Visibility.Visible;
-
-                mnuGridlines_PrimaryMajorHorizontal.IsSelected = primaryHorizontalAxis.HasMajorGridlines;
-                mnuGridlines_PrimaryMinorHorizontal.IsSelected = primaryHorizontalAxis.HasMinorGridlines;
-            }
-            else
-            {
-                mnuGridlines_PrimaryMajorHorizontal.Visibility = Visibility.Collapsed;
-                mnuGridlines_PrimaryMinorHorizontal.Visibility = Visibility.Collapsed;
-            }
-
-            if (secondaryVerticalAxis != null)
-            {
-                mnuGridlines_SecondaryMajorVertical.Visibility = Visibility.Visible;
-                mnuGridlines_SecondaryMinorVertical.Visibility = Visibility.Visible;
-
-                mnuGridlines_SecondaryMajorVertical.IsSelected = secondaryVerticalAxis.HasMajorGridlines;
-                mnuGridlines_SecondaryMinorVertical.IsSelected = secondaryVerticalAxis.HasMinorGridlines;
-            }
-            else
-            {
-                mnuGridlines_SecondaryMajorVertical.Visibility = Visibility.Collapsed;
-                mnuGridlines_SecondaryMinorVertical.Visibility = Visibility.Collapsed;
-            }
-
-            if (secondaryHorizontalAxis != null)
-            {
-                mnuGridlines_SecondaryMajorHorizontal.Visibility = Visibility.Visible;
-                mnuGridlines_SecondaryMinorHorizontal.Visibility = Visibility.Visible;
-
-                mnuGridlines_SecondaryMajorHorizontal.IsSelected = secondaryHorizontalAxis.HasMajorGridlines;
-                mnuGridlines_SecondaryMinorHorizontal.IsSelected = secondaryHorizontalAxis.HasMinorGridlines;
-            }
-            else
-            {
-                mnuGridlines_SecondaryMajorHorizontal.Visibility = Visibility.Collapsed;
-                mnuGridlines_SecondaryMinorHorizontal.Visibility = Visibility.Collapsed;
-            }
-
-            // This is the only place depth items become visible; ResetMenuItems collapses them
-            // again.
-            if (depthAxis != null)
-            {
-                mnuGridlines_DepthMajor.Visibility = Visibility.Visible;
-                mnuGridlines_DepthMinor.Visibility = Visibility.Visible;
-
-                mnuGridlines_DepthMajor.IsSelected = depthAxis.HasMajorGridlines;
-                mnuGridlines_DepthMinor.IsSelected = depthAxis.HasMinorGridlines;
-            }
-            else
-            {
-                mnuGridlines_DepthMajor.Visibility = Visibility.Collapsed;
-                mnuGridlines_DepthMinor.Visibility = Visibility.Collapsed;
+                item.IsSelected = target.IsMajor ? axis.HasMajorGridlines : axis.HasMinorGridlines;
             }
         }
     }
